The screen-view approval window shows when a request expires, but nothing acts on it. Once that moment has passed, both buttons stay enabled and the status line still asks the user to allow or refuse. The user can approve a request that is no longer valid, and nothing tells them it has lapsed.

When the shown expiry time passes, the window should say the request has expired and stop accepting a decision. This should also hold when the request was already expired on arrival, or expired while a decision was being sent. A fresh request must start usable again.

Today ApplyApproval fills the expiry label from approval.ExpiresUtc.ToLocalTime() and sets the status to "Разрешите или отклоните подключение." when no submission is running. After that, nothing looks at the expiry again. The buttons are only disabled while a decision is in flight, and the finally block of SubmitDecisionAsync always re-enables them. A request whose time has run out stays fully actionable for as long as the host keeps it loaded. The only things that hide it are a delivered decision and the host calling ApplyApproval with null or a blank attempt id.

I want a periodic check on the UI thread. A System.Windows.Forms.Timer with a one-second interval fits, because its Tick runs on the form's thread and can touch labels and buttons directly, as SubmitDecisionAsync already does after its awaits. I spell the type out in full. The file uses WinForms types unqualified through implicit usings, and System.Threading is probably imported the same way, so a bare Timer would be ambiguous. The timer is a component the form does not own through a container, so I override Dispose(bool) to dispose it.

I store the expiry as a DateTimeOffset taken from approval.ExpiresUtc.ToLocalTime(), the same expression the label uses. This works whether the DTO's property is a DateTime or a DateTimeOffset. For a DateTime the result has local kind, which converts correctly into a DateTimeOffset. The comparison against DateTimeOffset.Now then matches the instant shown to the user.

The check lives in one method that the timer, ApplyApproval and the finally block all call. If no attempt id is loaded, it stops the timer and returns, so a hidden window after a successful decision does not keep ticking. If the expiry has not yet passed, it does nothing. Otherwise it stops the timer. If no submission is running, it also disables both buttons and sets the status to "Срок действия запроса истёк.". While _busy is set, it leaves the "sending" text alone, in keeping with how ApplyApproval already treats that message. It does not hide the window. Hiding stays the host's decision, and a silent disappearance would tell the user less than an explicit expired message.

Several paths must cooperate. The clearing path of ApplyApproval stops the timer next to the existing Hide. The filling path may now follow an expired request whose buttons were disabled, so the existing non-busy branch re-enables them alongside resetting the status text. Then it starts the timer and runs the check at once, so a request that arrives already expired is disabled immediately. In the finally block the buttons are re-enabled as before and then the check runs. A decision that failed after the request expired therefore ends with disabled buttons and the expired message, not the failure text. On success the attempt id has already been cleared, so the check only stops the timer, and the existing remark about the buttons being enabled when the window is shown again stays true. The comment saying a failure leaves the user free to press again needs to say this holds only while the request has not expired.

Take an example. ExpiresUtc is 10:00:00 UTC on a machine at UTC+3, so the label reads 13:00:00. At 13:00:05 local time the present code still shows the "Разрешите…" prompt with both buttons enabled, and a click sends the attempt id. With the new code, the first tick after 13:00:00 disables both buttons and shows "Срок действия запроса истёк.". A click does nothing because the buttons are disabled. Now suppose ApplyApproval receives a request that expired a minute ago. Today it opens with live buttons. Now it opens already disabled with the expired message.

Edge cases: a refresh of the same request with a later expiry re-enables the buttons and restarts the timer. Starting an already running timer is harmless. If expiry passes mid-submission, the tick stops the timer without touching the sending text, and the finally block applies the expired state afterwards. The default value of the stored expiry never matters, because the check returns early when no attempt id is loaded.

A test should pin down several cases. A past expiry disables both buttons on ApplyApproval. A future expiry leaves them enabled. A later ApplyApproval with a future expiry re-enables them. A failed submission after expiry ends disabled with the expired message, while a failed submission before expiry still shows "Не удалось отправить решение." with enabled buttons.

@@ -42,6 +42,11 @@
     private bool _busy;
     private string _attemptId = "";
     /// <summary>
+    /// Expiry of the loaded request in local time; once it passes, the buttons are disabled.
+    /// </summary>
+    private DateTimeOffset _expiresAt;
+    private readonly System.Windows.Forms.Timer _expiryTimer;
+    /// <summary>
     /// Built from the access code, requester and viewer, not from the attempt id, and exposed
     /// through CurrentApprovalKey.
     /// </summary>
@@ -137,6 +142,13 @@
         _approveButton.Click += async (_, _) => await SubmitDecisionAsync(true).ConfigureAwait(true);
         _actionsPanel.Controls.Add(_approveButton);
 
+        // Checks once a second whether the loaded request has expired.
+        _expiryTimer = new System.Windows.Forms.Timer
+        {
+            Interval = 1000
+        };
+        _expiryTimer.Tick += (_, _) => UpdateExpiryState();
+
         _contentPanel.MouseDown += OnDragMouseDown;
         _contentPanel.MouseMove += OnDragMouseMove;
         _contentPanel.MouseUp += OnDragMouseUp;
@@ -186,6 +198,7 @@
             _approvalKey = "";
             _busy = false;
             SetButtonsEnabled(true);
+            _expiryTimer.Stop();
             Hide();
             return;
         }
@@ -198,11 +211,18 @@
         // Expiry arrives in UTC and is shown in local time as day.month.year with a 24-hour clock
         // and seconds.
         _expiresLabel.Text = $"Действует до: {approval.ExpiresUtc.ToLocalTime():dd.MM.yyyy HH:mm:ss}";
+        _expiresAt = approval.ExpiresUtc.ToLocalTime();
         // While a submission is running, the details still refresh but the sending message stays.
+        // Otherwise the buttons are re-enabled, since a refreshed request may follow an expired one.
         if (!_busy)
         {
             _statusLabel.Text = "Разрешите или отклоните подключение.";
-        }
+            SetButtonsEnabled(true);
+        }
+
+        // An already expired request is shown with its buttons disabled straight away.
+        _expiryTimer.Start();
+        UpdateExpiryState();
 
         if (!Visible)
         {
@@ -266,7 +286,7 @@
             // it for this call.
             var delivered = await _submitDecisionAsync(_attemptId, approve).ConfigureAwait(true);
             // On failure the attempt id and key are kept and the window stays open, so the user
-            // can press a button again.
+            // can press a button again while the request has not expired.
             if (!delivered)
             {
                 _statusLabel.Text = "Не удалось отправить решение.";
@@ -290,7 +310,41 @@
             // shown again.
             _busy = false;
             SetButtonsEnabled(true);
-        }
+            // A request that expired while the decision was in flight keeps its buttons disabled.
+            UpdateExpiryState();
+        }
+    }
+
+    private void UpdateExpiryState()
+    {
+        if (string.IsNullOrWhiteSpace(_attemptId))
+        {
+            _expiryTimer.Stop();
+            return;
+        }
+
+        if (DateTimeOffset.Now < _expiresAt)
+        {
+            return;
+        }
+
+        _expiryTimer.Stop();
+        // During a submission the sending message stays; the finally block checks again.
+        if (!_busy)
+        {
+            SetButtonsEnabled(false);
+            _statusLabel.Text = "Срок действия запроса истёк.";
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _expiryTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     private void SetButtonsEnabled(bool enabled)
